Message parsing in the generic message popup breaks on some bracket layouts. If a closing bracket appears before the first opening bracket, for example "Odds 3] [a]", the popup throws instead of opening. An empty "[]" turns into a card for a blank employee. Nested brackets such as "[b [c]" become one odd id containing a bracket.

Ids should come only from properly paired brackets. Stray brackets should stay in the text as they are, and empty tokens should disappear without producing a card. Messages are built from free text by events, so one stray bracket should not stop a message from showing.

ProcessMessage copies the raw text into message and then loops. Each pass calls IndexOf for the first '[' and IndexOf for the first ']' separately. When both exist, the id is the substring between them. The loop looks the id up in GameManager.State.Employees, falling back to a new Employee initialized with the id, and then removes the span from openBracket to closeBracket and trims. The two searches never check that the ']' comes after the '['. That is the cause of the problem.

When a ']' stands earlier in the text than the first '[', the substring length closeBracket - openBracket - 1 is negative. Take "x] [a]": openBracket is 3 and closeBracket is 1, so Substring(4, -3) throws ArgumentOutOfRangeException. That escapes from Show before Open() is reached. The message never appears, and any callback passed with it is still stored in this.callback, so it never runs.

Two smaller flaws come from the same searches. An empty "[]" gives the id "". The lookup then probably returns null, and a new Employee initialized with an empty id gets a card. Nested text such as "[b [c]" pairs the outer '[' with the only ']', so the id is "b [c". Neither of these is a useful result.

I want the pairing done in one place. A small static helper, FindToken, takes the first '[' and looks for a ']' only after it. If no such ']' exists, there is no token and the scan ends. If one exists, the token is opened by the last '[' before that ']', found with LastIndexOf. That gives the innermost pair, so an id never contains a bracket. The loop becomes a while over FindToken with out parameters, which also reads more plainly than the current while(true) with a break.

For empty tokens, I skip the lookup when the id is blank after trimming, but the token is still removed from the text. That makes "[]" vanish the same way a real token does, and employees only ever holds real lookups or fallbacks. I keep the fallback for unknown non-empty ids, because the existing comment says an unknown id should still get a card.

There are alternatives. I could validate only that closeBracket > openBracket and break otherwise. But that stops at the first stray ']' and leaves every later valid token unparsed. For "x] [a]", the card for a would be lost and "[a]" would show as literal text. Searching for the ']' after the '[' handles that case instead of giving up. Catching the exception around Substring would hide the problem and still lose tokens.

Examples under the new lines. "x] [a]": openBracket 3, closeBracket 5, id "a", text "x]". On the next pass FindToken finds no '[' and returns false. "[b [c]": closeBracket 5, and LastIndexOf gives 3, so the id is "c" and the text becomes "[b". Then there is no ']' after index 0, so the scan stops with "[b" shown. "Hi [a][b]" still yields a and then b with text "Hi", exactly as the existing comment describes. Ids built by GetSerializedIds pair the same way as before. So the MadDoctor and MafiaWars calls, which use plain text and image paths, get what they got.

The method comment needs rewording to describe the new pairing and the stray and empty cases. The Trim comment stays next to the removal. A test should pin down four cases. "x] [a]" should give one employee and the text "x]" without throwing. "[]" should give no employees and empty text, so AddCards hides the scroll area. "[b [c]" should give id c and text "[b". And "Hi [a][b]" should give a and b in that order.

@@ -191,19 +191,21 @@
 
     private void ProcessMessage(string rawMessage)
     {
-        // Each pass takes the first '[' and first ']' as one token, so "Hi [a][b]" yields a and
-        // "Hi [b]", then b and "Hi".
+        // Each pass takes the first ']' that follows a '[' and pairs it with the nearest '[' before
+        // it, so "Hi [a][b]" yields a and "Hi [b]", then b and "Hi". A ']' with no '[' before it
+        // and a '[' with no ']' after it stay in the text, and an empty "[]" is removed without a
+        // card.
         this.message = rawMessage;
         employees.Clear();
 
-        while (true)
-        {
-            int openBracket = message.IndexOf('[');
-            int closeBracket = message.IndexOf(']');
-
-            if (openBracket != -1 && closeBracket != -1)
+        int openBracket;
+        int closeBracket;
+        while (FindToken(message, out openBracket, out closeBracket))
+        {
+            string id = message.Substring(openBracket + 1, closeBracket - openBracket - 1);
+
+            if (id.Trim().Length > 0)
             {
-                string id = message.Substring(openBracket + 1, closeBracket - openBracket - 1);
                 // When the lookup gives null, a new Employee initialized with the id is used, so
                 // an unknown id still gets a card.
                 Employee employee = GameManager.State.Employees[id];
@@ -215,14 +217,34 @@
                 }
 
                 employees.Add(employee);
-                // Trim removes the spaces left around the cut.
-                message = message.Remove(openBracket, closeBracket - openBracket + 1).Trim();
             }
-            else
-            {
-                break;
-            }
-        }
+
+            // Trim removes the spaces left around the cut.
+            message = message.Remove(openBracket, closeBracket - openBracket + 1).Trim();
+        }
+    }
+
+    private static bool FindToken(string text, out int openBracket, out int closeBracket)
+    {
+        // The first ']' after the first '[' closes the token and the last '[' before that ']'
+        // opens it, so an id never contains a bracket.
+        openBracket = -1;
+        closeBracket = -1;
+
+        int firstOpen = text.IndexOf('[');
+        if (firstOpen == -1)
+        {
+            return false;
+        }
+
+        closeBracket = text.IndexOf(']', firstOpen + 1);
+        if (closeBracket == -1)
+        {
+            return false;
+        }
+
+        openBracket = text.LastIndexOf('[', closeBracket);
+        return true;
     }
 
     private void AddCards()
